The item statistics report can total one product subgroup, but there is no way to total a whole product group across all of its subgroups. To get that total a caller would have to add up every sales and purchase column itself, for both years. We want a group total row built from the same columns and the same checkbox rules as the subgroup subtotal. It must be marked so it can be told apart from item rows and subtotals, and it must not count subtotal rows that are already back in the list. The existing subtotal must stay exactly as it is.

Today the only totalling routine is AddSubGroupTotal. It builds a deferred filter, pg0, that matches rows on both ProductGroup and ProductSubGroup. It creates a new row labelled "SubTotal" with an empty subgroup and LineType "SubGroupTotal". It then sums every period, quarter and month column into that row, with quarters gated by Cbx_Quarters and months by Cbx_Months. The filter is built into the same method as the summing. Because the subgroup test is part of the filter, no call can span several subgroups of one group. A caller that wants a product group total has no routine to use.

The body of the method does not depend on how pg0 was built. Every Sum line reads only pg0 and the two checkboxes. Only the first few statements tie it to the subgroup: the Where call and the three label assignments. That points to the cleanest split. I move the summing into a private core method, BuildTotalRow. It takes the rows to total as an IEnumerable together with the ProductGroup label and LineType to stamp on the result. Its parameter keeps the name pg0, so none of the hundred-plus Sum lines needs to change, and the chance of breaking a column is close to zero.

AddSubGroupTotal keeps its name, signature and doc comment. The Designer code calls it as AddSubGroupTotal(add_list, CurrentGroup, CurrentSubGroup) and adds the result to report_list, so it has to return exactly what it returns now. It still builds the same Where and then returns BuildTotalRow(pg0, "SubTotal", "SubGroupTotal"). That reproduces the same labels, the same empty subgroup and the same sums in the same order.

The new AddGroupTotal takes the list and a group name. It filters on ProductGroup alone and calls BuildTotalRow with "Total" and "GroupTotal". I considered a second approach: letting a null subgroup on AddSubGroupTotal mean "all subgroups". I rejected it. Today a null subgroup already means "rows whose subgroup is null", and a caller passing a null CurrentSubGroup would quietly get a different answer. A separate method leaves the current contract alone.

Take three item rows: A/X with SalesQuantity_Period 3, A/Y with 5, and B/X with 7. AddSubGroupTotal(list, "A", "X") gives 3 today and still gives 3. AddGroupTotal(list, "A") gives 8, with ProductGroup "Total", ProductSubGroup "" and LineType "GroupTotal". Now suppose the caller has already put the A/X subtotal back into the list. That row has ProductGroup "SubTotal" and quantity 3. The group filter compares against "A", so it skips that row and the group total stays 8, not 11. This is the same protection the "SubTotal" label already gives repeated subgroup calls.

There are edge cases around the labels. A group total put back into the list carries "Total", which matches no real group unless some product group is literally named "Total". In that case a later AddGroupTotal for that group would count it. The same kind of collision already exists for "SubTotal", and the comment on ProductSubGroup already notes it, so I extend that comment instead of adding new guards. Matching stays ordinal and case-sensitive, exactly as with the subgroup filter. A group with no matching rows gives a row of zeros, because Sum over an empty sequence returns 0.

Several comments mention CombineLists or "this group and subgroup" by name, and they now sit inside a method that has no CombineLists in scope. I reword them to cover both callers. The note on month passes now speaks of the source list and a deferred pg0. The year-before note now says the group, or group and subgroup, being totalled. The empty-group wording now covers groups. The filter-cost example now says that with pg0 from either Where, every Sum still walks all of CombineLists. That stays true, because both wrappers pass the deferred query straight through. The counts of Sum calls (12, 44, 108, 140) still hold, because the body is unchanged.

I leave the claim in the existing doc comment about where a null list throws as it stands. The wrapper keeps the Where in the same place, so nothing about that behaviour changes. The comment on LineType now names both strings, because anything that styles rows by type has to learn "GroupTotal" before a group total looks any different from an item row. That styling code lives elsewhere in the form and probably still has to be checked before a caller starts using the group total.

A test should pin down four things. First, AddSubGroupTotal returns the same values and labels as before for a mix of matching and non-matching rows, with each checkbox setting. Second, AddGroupTotal sums across subgroups of one group and ignores other groups. Third, a "SubTotal" row in the list is not counted by the group total. Fourth, quarter and month columns on the group total stay at their defaults when their checkboxes are cleared, just as they do on subtotals.

No new import is needed, because IEnumerable comes from System.Collections.Generic, which is already used. All three methods stay private on the partial form class, so nothing outside the form sees a change. The only behaviour a caller can notice is that the new group total routine exists.

@@ -22,29 +22,51 @@
         /// </summary>
         private varegrp_item_statistics_report_extended AddSubGroupTotal(List<varegrp_item_statistics_report_extended> CombineLists, string currentProductGroup, string currentProductSubGroup)
         {
-            // This is a deferred query, so each Sum below walks CombineLists again. The list must
-            // not change until the method returns, or later fields will be summed over different
-            // rows than earlier ones. The == match is ordinal and case-sensitive, so "Food" and
-            // "food" count as different groups.
+            // This is a deferred query, so each Sum in BuildTotalRow walks CombineLists again. The
+            // list must not change until the method returns, or later fields will be summed over
+            // different rows than earlier ones. The == match is ordinal and case-sensitive, so
+            // "Food" and "food" count as different groups.
             var pg0 = CombineLists.Where(w => w.ProductGroup == currentProductGroup && w.ProductSubGroup == currentProductSubGroup);
+            // The subtotal row gets the group label "SubTotal", so it never matches a real group
+            // name in the filter above. If it is later put back into CombineLists, a second call
+            // for the same group and subgroup will not count it twice.
+            return BuildTotalRow(pg0, "SubTotal", "SubGroupTotal");
+        }
+
+        /// <summary>
+        /// Builds one total row from every row in CombineLists whose group equals the given value,
+        /// whatever its subgroup. Subtotal rows put back into CombineLists carry the group label
+        /// "SubTotal", so they are not counted again. The row is returned, not added to the list.
+        /// </summary>
+        private varegrp_item_statistics_report_extended AddGroupTotal(List<varegrp_item_statistics_report_extended> CombineLists, string currentProductGroup)
+        {
+            // Same deferred, ordinal and case-sensitive match as AddSubGroupTotal, on the group alone.
+            var pg0 = CombineLists.Where(w => w.ProductGroup == currentProductGroup);
+            return BuildTotalRow(pg0, "Total", "GroupTotal");
+        }
+
+        /// <summary>
+        /// Sums every column of the rows in pg0 into a new row with the given group label and line
+        /// type. Quarter and month columns follow Cbx_Quarters and Cbx_Months.
+        /// </summary>
+        private varegrp_item_statistics_report_extended BuildTotalRow(IEnumerable<varegrp_item_statistics_report_extended> pg0, string productGroup, string lineType)
+        {
             // Fields that no branch assigns keep their type default, so figures the user did not
             // choose stay at default rather than holding stale numbers.
             var pg = new varegrp_item_statistics_report_extended();
-            // The subtotal row gets the group label "SubTotal", so it never matches a real group
-            // name in the filter above. If it is later put back into CombineLists, a second call
-            // for the same group and subgroup will not count it twice.
-            pg.ProductGroup = "SubTotal";
-            // The subgroup is cleared so the subtotal row carries no subgroup label. A call with
-            // currentProductGroup "SubTotal" and currentProductSubGroup "" would match rows like
-            // this one, because the filter compares only these two fields.
+            pg.ProductGroup = productGroup;
+            // The subgroup is cleared so the total row carries no subgroup label. A subtotal call
+            // with currentProductGroup "SubTotal" or "Total" and currentProductSubGroup "" would
+            // match rows like this one, because that filter compares only these two fields.
             pg.ProductSubGroup = "";
-            // LineType is the only field here that sets subtotal rows apart from item rows, so
-            // code that styles or filters rows by type depends on this exact string.
-            pg.LineType = "SubGroupTotal";
+            // LineType is the only field here that sets total rows apart from item rows, so code
+            // that styles or filters rows by type depends on these exact strings: "SubGroupTotal"
+            // for subgroup subtotals and "GroupTotal" for group totals.
+            pg.LineType = lineType;
 
             // Period totals are always summed, whatever the checkboxes say. If no rows match, Sum
-            // returns 0, so an empty subgroup still gives a row of zeros instead of failing. For
-            // example, two matching rows with SalesQuantity_Period 3 and 5 give 8.
+            // returns 0, so an empty subgroup or group still gives a row of zeros instead of
+            // failing. For example, two matching rows with SalesQuantity_Period 3 and 5 give 8.
             pg.SalesQuantity_Period = pg0.Sum(s => s.SalesQuantity_Period);
             // The cost-price period total is summed the same way as the quantity. Enumerable.Sum
             // over int, long or decimal values is checked, so if these fields have one of those
@@ -66,9 +88,9 @@
             // both boxes fills both sets, and the two are independent of each other.
             if (Cbx_Months.Checked)
             {
-                // Each of the twelve month fields is a separate pass over CombineLists, because
-                // pg0 is re-run for every Sum. For example, two matching rows holding 100 and 250
-                // in the first month give 350 here.
+                // Each of the twelve month fields is a separate pass over the source list, because
+                // a deferred pg0 is re-run for every Sum. For example, two matching rows holding
+                // 100 and 250 in the first month give 350 here.
                 pg.SalesAmountCostPrice_1Month = pg0.Sum(s => s.SalesAmountCostPrice_1Month);
                 pg.SalesAmountCostPrice_2Month = pg0.Sum(s => s.SalesAmountCostPrice_2Month);
                 pg.SalesAmountCostPrice_3Month = pg0.Sum(s => s.SalesAmountCostPrice_3Month);
@@ -114,7 +136,7 @@
             }
 
             // Figures for the year before come from the same matching rows, so they compare like
-            // with like for this group and subgroup.
+            // with like for the group, or group and subgroup, being totalled.
             pg.SalesQuantity_Period_YearBefore = pg0.Sum(s => s.SalesQuantity_Period_YearBefore);
             // Year-before figures come from the item rows' own _YearBefore fields, and this method
             // shifts no dates. If those fields hold zero on every matching row, the subtotal shows
@@ -134,9 +156,9 @@
                 pg.SalesAmountCostPrice_4Quarter_YearBefore = pg0.Sum(s => s.SalesAmountCostPrice_4Quarter_YearBefore);
             }
 
-            // Every Sum walks all of CombineLists and tests the filter on each row, not only on
-            // the matching ones. With 500 rows and both boxes ticked, the 140 Sums make 70,000
-            // filter checks for one subtotal.
+            // With pg0 from either Where above, every Sum walks all of CombineLists and tests the
+            // filter on each row, not only on the matching ones. With 500 rows and both boxes
+            // ticked, the 140 Sums make 70,000 filter checks for one subtotal or group total.
             if (Cbx_Months.Checked)
             {
                 pg.SalesAmountCostPrice_1Month_YearBefore = pg0.Sum(s => s.SalesAmountCostPrice_1Month_YearBefore);
